The 2D vector type can measure orientation but cannot change it. It reports a heading in [0, 2π) and an angle between two vectors, but that angle is folded into [0, π], so callers cannot tell whether one vector lies clockwise or counterclockwise of another. There is also no way to turn a vector by an angle, turn it a quarter turn, or build one from a heading and a length. Each caller has to write its own cos/sin arithmetic. The vector should support these orientation operations directly, consistently with its existing direction and perp conventions.

Today the struct has two angular queries. The direction method computes Math.Atan2(y, x) and adds 6.283185307179586 to negative results, which gives a heading in [0, 2π) measured counterclockwise from +x. The angle method returns Math.Abs(Math.Atan2(v1.y * x - v1.x * y, dot(ref v1))). Its own documentation admits that the Abs folds the result into [0, π] and loses the turn direction. Next to these is perp, which returns v.y * x - v.x * y. Its comment calls this the z component of the cross product, positive when v lies counterclockwise within a half-turn. The sign information is therefore already computed, but angle deliberately throws it away.

Apart from normalize, every mutating operation in the struct is componentwise: add, sub, scale, scaleAdd, clamp, absolute and interpolate. None of them changes orientation. So a caller that knows a heading, such as one read from direction(), cannot get a vector back from it. A caller that wants to steer a velocity by some angle has to unpack x and y, do the rotation matrix by hand, and write the result back. Elsewhere in the program, velocities are perturbed by editing V.x directly with random noise, and headings are compared through normalize and dot. Those are the kinds of callers that would use a real rotation instead.

The fix is to give the type a small, coherent set of orientation operations. The first is a signed angle between two vectors. The second is rotation by an arbitrary angle, both in place and from a source vector. The third is an exact quarter turn. The last is construction from a heading and a length, both as a factory and as a setter. All of them use the conventions the file already has: radians, counterclockwise positive, +x as heading zero. That way direction, perp, the new signed angle and rotate agree with each other.

For the signed angle I use Math.Atan2(perp(ref v1), dot(ref v1)). This is exactly the existing angle computation without the Abs, written through perp so the two cannot drift apart. I could reuse angle and attach a sign from perp, but that needs a special case when perp is zero, and Atan2 already handles it. Atan2 returns (-π, π] for a positive-zero first argument and -π for a negative zero. The documented range is therefore [-π, π], which is true of the lines. Take (1, 0) against (0, -1). The current angle gives Abs(Atan2(-1, 0)) = π/2. The signed version gives -π/2. Against (0, 1), both give π/2. The zero vector gives Atan2(0, 0) = 0 either way.

The existing angle method stays unchanged in behaviour. Line2d and the strategy code may rely on the unsigned value, and nothing about them asks for the difference. I only mend its documentation so it points to the signed variant instead of just noting the loss.

Rotation uses the standard matrix: x' = x·cos θ - y·sin θ and y' = x·sin θ + y·cos θ. The in-place form has to capture the old x before overwriting it, because y' still needs it. I keep both old components in locals, ox and oy, for symmetry and readability. The overload that takes a source vector reads t1 into locals before writing x and y. A caller writing v.rotate(a, ref v) passes the same storage as this. Without the locals, x would be overwritten before y' reads t1.x. The other "from t1" overloads in the file, like negate(ref t1) and scale(s, ref t1), do not need that care because each component depends only on itself. Rotation mixes components, so it does.

Rotation by π/2 through trigonometry is not exact. Math.Cos(π/2) is about 6.1E-17, not zero. (1, 0) rotated by π/2 therefore becomes roughly (6.1E-17, 1) rather than (0, 1). That is fine for steering, but quarter turns matter in geometry. The classic case is getting a direction vector from a line normal or a normal from a direction, which Line2d probably does with its Normal field. So I also add an exact quarter turn that sets (x, y) to (-y, x) without trigonometry, with the same in-place and from-source overloads. It is counterclockwise to match perp. perp of the old value against the new one is ox·ox - (-oy)·oy = ox² + oy², the old length squared, which is positive for any non-zero vector. That identity is worth stating in the comment and pinning in a test, because it ties the quarter turn to perp's sign convention. The from-source overload again copies t1.x to a local before writing x, so aliasing this with t1 still works.

For construction from a heading I add a static factory that returns new Vector2d(Math.Cos(θ)·len, Math.Sin(θ)·len), and a setter with the same arithmetic. A constructor is not possible, because Vector2d(double, double) already means Cartesian coordinates, and a second signature with the same parameter types would not compile. A factory name avoids the ambiguity and leaves existing callers untouched. For positive len, direction() of the result gives θ back modulo 2π, up to rounding. For negative len the vector points the other way, so I only promise the round trip for a positive length. A zero length gives the zero vector, whose direction is 0.

Edge cases: NaN or infinite angles produce NaN components through Math.Cos and Math.Sin. isValid only tests x < double.MaxValue, so a NaN x already reads as invalid. That matches how the rest of the file treats NaN, and I add no special handling. Rotating the invalid sentinel is meaningless anyway. Its x of double.MaxValue times a cosine cannot overflow, unlike scale, which can overflow for a factor above one.

The header comment describes the type's capabilities. It currently says the angle between two vectors is unsigned and lists only the heading. Once the signed angle, rotation and polar construction exist, that line is incomplete, so I update it to mention both angle kinds, turning and building from a heading.

Nothing else changes. The set, add, sub, dot, normalize, direction and perp bodies remain as they are. ToString, GetHashCode, Equals and the serializable layout of x and y are untouched, so saved data and existing calls keep working. Every new member is an addition, with no overload that could capture an existing call: rotate takes a double where no method of that name existed, and the quarter turn takes no arguments or a ref Vector2d.

A test should cover the following. Signed angle of (1, 0) to (0, -1) is -π/2, and to (0, 1) is +π/2. Its absolute value matches angle for a handful of random pairs. Rotating a vector by its signed angle to another, normalized, lines it up with the normalized other within epsilonEquals. Rotating (3, 4) by any θ keeps length 5 within rounding. The quarter turn of (3, 4) is exactly (-4, 3), and perp of (3, 4) against it is 25. A call that aliases the source and the destination gives the same result as the in-place call. The factory built from (3π/2, 2) gives about (0, -2), and direction() of that returns about 3π/2, which matches direction's documented example for (0, -1).

@@ -1,7 +1,8 @@
 /*
  * Mutable 2D vector of doubles that follows Point2d's in-place arithmetic pattern and adds
- * geometric queries: dot and perp products, length, normalization, unsigned angle between two
- * vectors and a heading in [0, 2π). The difference of two Point2d values can be stored as a
+ * geometric queries: dot and perp products, length, normalization, unsigned and signed angles
+ * between two vectors and a heading in [0, 2π). Vectors can be turned by any angle or by an exact
+ * quarter turn, and built from a heading and a length. The difference of two Point2d values can be stored as a
  * vector, and the dot product also accepts a Point2d. A static sentinel with x at double.MaxValue
  * fails isValid.
  */
@@ -43,6 +44,16 @@
 			this.y = _y;
 		}
 
+		/// <summary>
+		/// Builds the vector of length len pointing along heading theta, in radians counterclockwise
+		/// from +x. For a positive len, direction() of the result gives theta back modulo 2π up to
+		/// rounding; a negative len points the opposite way.
+		/// </summary>
+		public static Vector2d fromPolar(double theta, double len)
+		{ 
+			return new Vector2d(Math.Cos(theta) * len, Math.Sin(theta) * len);
+		}
+
 		public void set(ref Vector2d t1)
 		{ 
 			this.x = t1.x;
@@ -61,6 +72,12 @@
 			y = _y;
 		}
 
+		public void setPolar(double theta, double len)
+		{ 
+			x = Math.Cos(theta) * len;
+			y = Math.Sin(theta) * len;
+		}
+
 		public void get(double[] t)
 		{ 
 			t[0] = x;
@@ -122,6 +139,35 @@
 		{ 
 			this.x =  - t1.x;
 			this.y =  - t1.y;
+		}
+
+		/// <summary>
+		/// Turns the vector counterclockwise by theta radians about the origin; a negative theta
+		/// turns clockwise. The length is kept up to rounding, so (1, 0) turned by π/2 gives (0, 1)
+		/// apart from a residue of about 6E-17 in x.
+		/// </summary>
+		public void rotate(double theta)
+		{ 
+			double c = Math.Cos(theta);
+			double s = Math.Sin(theta);
+			double ox = x;
+			double oy = y;
+			x = ox * c - oy * s;
+			y = ox * s + oy * c;
+		}
+
+		/// <summary>
+		/// Stores t1 turned counterclockwise by theta radians. Both components of t1 are read before
+		/// anything is written, so t1 may be this same vector.
+		/// </summary>
+		public void rotate(double theta, ref Vector2d t1)
+		{ 
+			double c = Math.Cos(theta);
+			double s = Math.Sin(theta);
+			double ox = t1.x;
+			double oy = t1.y;
+			x = ox * c - oy * s;
+			y = ox * s + oy * c;
 		}
 
 		public void scale(double s)
@@ -309,11 +355,21 @@
 		/// <summary>
 		/// Atan2 of the cross and dot products gives the angle without normalizing either vector,
 		/// and Abs folds it into [0, π], so the turn direction is lost; (1, 0) against (0, 1) gives
-		/// cross 1, dot 0, result π/2.
+		/// cross 1, dot 0, result π/2. Use signedAngle to keep the direction.
 		/// </summary>
 		public double angle(ref Vector2d v1)
 		{ 
 			return Math.Abs(Math.Atan2(v1.y * x - v1.x * y, dot(ref v1)));
+		}
+
+		/// <summary>
+		/// Like angle but keeps the turn direction: the result lies in [-π, π] and is positive when
+		/// v1 lies counterclockwise from this vector, so (1, 0) against (0, -1) gives -π/2. Rotating
+		/// this vector by the result lines it up with v1; two zero-length inputs give 0.
+		/// </summary>
+		public double signedAngle(ref Vector2d v1)
+		{ 
+			return Math.Atan2(perp(ref v1), dot(ref v1));
 		}
 
 		/// <summary>
@@ -338,6 +394,27 @@
 		}
 
 		/// <summary>
+		/// Turns the vector an exact quarter turn counterclockwise, (x, y) becoming (-y, x), without
+		/// trigonometry; perp of the old value with the new one equals the old length squared.
+		/// </summary>
+		public void perpendicular()
+		{ 
+			double ox = x;
+			x =  - y;
+			y = ox;
+		}
+
+		/// <summary>
+		/// Stores t1 turned an exact quarter turn counterclockwise; t1 may be this same vector.
+		/// </summary>
+		public void perpendicular(ref Vector2d t1)
+		{ 
+			double ox = t1.x;
+			x =  - t1.y;
+			y = ox;
+		}
+
+		/// <summary>
 		/// Runs before the type is first used and stores the sentinel that isValid rejects.
 		/// </summary>
 		static Vector2d()
